The level tests never cover what happens after a restart, even though the header admits that static engine and script state outlives each step. A run that leaves its score, its checkpoint, its elapsed time or its volume in a static could bleed into the reloaded level, and no test would notice. Today restarts appear only as a last step checking the LoadLevel line, endGameTime and the paused flag. I want tests that restart mid-run from the pause menu, reload the level and show what the next run starts with: score and coins fresh, checkpoint forgotten, time bonus counted anew, and the chosen volume kept.

The file drives scene 3 through Session's typed lines. Every test opens with Play, which clears the prefs, and continues with More. The header comment warns that the static engine and script state carries across steps. The death test and the pause test both reach a restart. The death test then reloads the level by adding Level again and dies once more to reach the Main Menu button. The pause test restarts through "key escape\nframe\nbutton Restart\nframe". It asserts that the output contains "LoadLevel 3 3_level", that GameController.endGameTime is 0 and that GamePause.GamePaused is false. Nothing looks at the run that follows a restart.

That gap matters because the state these scripts keep is mostly static. The tests read GameController.tempScore, GameController.endGameTime, GamePause.hSliderValue, GamePause.GamePaused and CameraController.campos as statics. A restart that forgets to reset one of them would leave the next run wrong. Every existing scenario starts from a fresh Play, so none of them would catch it. The checkpoint flag and the time counted toward the bonus are probably held the same way, so each of them gets a test that restarts and then plays on.

I want one shared way to restart mid-run, so I add a constant next to Coins that holds the pause-menu restart sequence, "key escape\nframe\nbutton Restart\nframe\n". It ends with a newline like Coins, so it can sit between two Level strings inside a Play. More already takes scripts ending in a newline; the death test passes one. I use it in the pause test in place of its inline string, so both paths restart the same way. I call it RestartFromPause and not plain Restart. The file imports Session statically, and a bare Restart reads too much like an engine call. I keep the death test's "button Restart" from the game-over screen as it is, because that is a different entry point.

For the score, the new test takes both coins, restarts, and brings the level back with Level and Coins. The first test in the file already pins that level start clears tempScore, so asserting 0 after the reload checks that the clearing happens on a restart too. It also asserts that Coin1's renderer and collider are enabled again. Coins disable both when taken, and the reload should bring back fresh coins. Entering Coin1 then has to show "80" in ScoreText and ScoreText3d. A leftover total would show 240 instead, the 160 from the first run plus 80. Entering Coin2 has to give "160", the same total as in a fresh run.

For the checkpoint, the existing test touches CheckPointPos at (5, 0, 5) and dies once. It never checks that the checkpoint holds for a second death. It never checks whether the checkpoint is forgotten when the level restarts. The new test moves the ball to the origin with "at Player 0 0 0" after the first respawn and dies again. The ball has to come back to (5, 0, 5) with no Game Over box. Then it restarts, asserts the "LoadLevel 3 3_level" line, reloads the level and dies without touching the checkpoint. That death has to draw the Game Over box and set timeScale to 0. A checkpoint flag kept in a static would respawn the ball instead, and this is the case the test is meant to expose.

For the time bonus I rely on numbers the file already fixes. The Main Menu test finishes with "frame 2000" right after Level and saves 580 with no coins. The new test runs 1500 frames, restarts, reloads, runs the same 2000 frames and enters EndTriger, then waits 120 frames. That wait is enough, because in the rocket test the complete box and the saved score appear within 116 frames of EndTriger. If the timer restarts with the level, 3_level is 580, the same as the fresh case. If it also counts the 1500 frames before the restart, the run looks 30 seconds longer and the bonus drops, possibly to 0 if the total passes the limit the no-bonus test covers. I also assert 3_levelDone, the complete box, and that Next Level still loads "4 4_level". That shows the screen reached after a restart works the same as after a fresh start.

For the volume, the pause test shows that the slider sets AudioListener.volume and that Resume saves the "volume" pref. The first test shows that level start copies the pref into both the listener and hSliderValue. The new test starts with pref volume 0.4, moves the slider to 0.8, resumes, restarts and reloads. It then expects 0.8 in the pref, in AudioListener.volume and in hSliderValue, plus timeScale 1 and GamePaused false. Starting at 0.4 matters. If level start read a stale value instead of the saved one, the listener would fall back to 0.4 and the test would catch it. Leaving out the pref line would make the check much weaker.

I choose full scenario tests rather than a few extra assertions after the existing restarts. The existing restarts are the last step of their tests, and nothing after them plays the level again. A leftover static only does harm once the next run goes on. Each new test therefore reloads with Level and plays far enough to use the state in question.

Two examples show the difference. For the coins, the script is Coin1, Coin2, restart, reload, Coin1. A fresh run would show "80" at the end, because level start clears tempScore. If the coin script kept its own running total, it would show "240". For the bonus, the script is 1500 frames, restart, 2000 frames, finish. It must save 580. If the timer carried over, the finish would be measured after 3500 frames and save less.

Some edge cases need care. RestartFromPause presses escape and runs a frame before the button, so the pause box is up when Restart is pressed, exactly as in the pause test. With timeScale at 0 during that frame, the timer probably does not move. The "at Player" line uses the same placement command the first test uses on jCamLeft and the checkpoint test uses on CheckPointPos. I assume it works on any named object; that still has to be checked against Session, but the commands look generic. The volume compares 0.8f exactly, just as the pause test compares 0.5f, since the value comes straight from the slider line and the pref.

These tests pin intended behaviour, not behaviour I have watched pass. If the scripts keep a checkpoint or a running total in a static that nothing resets, the new tests will fail. That is their purpose. I keep every existing check as it is. The pause test still expects the LoadLevel line, endGameTime 0 and GamePaused false after its restart. Only the way it spells the restart changes, to the shared constant, and the sequence it sends stays the same apart from the trailing newline.

The header comment has to say that some tests now restart the level and check that the new run starts clean. Otherwise it only describes state carrying between steps. I extend its last sentence so that it stays true.

Each new test sits next to the one it extends. The score test comes after CoinsScoreOnce, the checkpoint test after CheckpointPutsTheBallBackInsteadOfGameOver, the bonus test after NoTimeBonusAfterNinetySeconds, and the volume test after the pause test. The file then reads by topic, as it does now.

@@ -3,7 +3,9 @@
  * score text, ball material and physics, pad velocities, the game-over and level-complete screens,
  * saved prefs, the pause menu and input. Each test starts with Play, which clears prefs, and goes
  * on with More, so the static engine and script state carries across steps and their order
- * matters.
+ * matters. Because that state also outlives a reload of the level, some tests restart the level
+ * from the pause menu and check that the next run starts clean where it should and keeps the
+ * saved volume where it should.
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +18,12 @@
 	/// start playing.
 	/// </summary>
 	private const string Coins = "object Coin1 tag=scores\nobject Coin1glow\nobject Coin2 tag=scores\nobject Coin2glow\n";
+
+	/// <summary>
+	/// Opens the pause menu and picks Restart, which reloads scene 3; the level itself comes back
+	/// by adding Level again.
+	/// </summary>
+	private const string RestartFromPause = "key escape\nframe\nbutton Restart\nframe\n";
 
 	[Fact]
 	public void LevelStartShowsTheLevelRestoresTheVolumeAndClearsTheScore()
@@ -49,6 +57,22 @@
 	}
 
 	[Fact]
+	public void RestartClearsTheScoreAndPutsTheCoinsBack()
+	{
+		// Both coins are taken before the restart; the reloaded level has to start from a zero
+		// score with the coins shown again, and a coin taken then counts from zero.
+		Play(Level + Coins + "frame\nenter Player Coin1\nenter Player Coin2\n" + RestartFromPause + Level + Coins + "frame\n");
+		Assert.Equal(0, GameController.tempScore);
+		Assert.True(Find("Coin1").renderer.enabled && Find("Coin1").collider.enabled);
+		Assert.Equal(1, Time.timeScale);
+		More("enter Player Coin1");
+		Assert.Equal("80", Find("ScoreText").guiText.text);
+		Assert.Equal("80", Find("ScoreText3d").GetComponent<TextMesh>().text);
+		More("enter Player Coin2");
+		Assert.Equal("160", Find("ScoreText").guiText.text);
+	}
+
+	[Fact]
 	public void PickupsChangeTheBallsMaterialAndPhysics()
 	{
 		Play(Level + "frame\nenter Player Paper_mat\n");
@@ -103,6 +127,21 @@
 		Assert.Equal(new Vector3(5, 0, 5), Find("Player").transform.position);
 		Assert.DoesNotContain("box \"Game Over\"", GUI.drawn);
 		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
+	public void CheckpointHoldsForLaterDeathsButNotAcrossARestart()
+	{
+		// After the first respawn the ball is moved off the checkpoint and dies again, which must
+		// bring it back to (5, 0, 5) a second time.
+		Play(Level + "at CheckPointPos 5 0 5\nframe\nenter Player CheckPointPos\nenter Player DeathPlane\nframe\nat Player 0 0 0\nenter Player DeathPlane\nframe\n");
+		Assert.Equal(new Vector3(5, 0, 5), Find("Player").transform.position);
+		Assert.DoesNotContain("box \"Game Over\"", GUI.drawn);
+		// A restarted level has no checkpoint until it is touched again, so dying ends the game.
+		Assert.Contains("LoadLevel 3 3_level", More(RestartFromPause));
+		More(Level + "frame\nenter Player DeathPlane\nframe");
+		Assert.Contains("box \"Game Over\"", GUI.drawn);
+		Assert.Equal(0, Time.timeScale);
 	}
 
 	[Fact]
@@ -145,6 +184,18 @@
 	}
 
 	[Fact]
+	public void TimeBonusCountsOnlyTheRunAfterARestart()
+	{
+		// 1500 frames pass before the restart; finishing 2000 frames into the new run must earn
+		// the same 580 as a level finished 2000 frames after a fresh start.
+		Play(Level + "frame 1500\n" + RestartFromPause + Level + "frame 2000\nenter Player EndTriger\nframe 120\n");
+		Assert.Equal(580, PlayerPrefs.GetInt("3_level"));
+		Assert.Equal(1, PlayerPrefs.GetInt("3_levelDone"));
+		Assert.Contains("box \"Level Complete\"", GUI.drawn);
+		Assert.Contains("LoadLevel 4 4_level", More("button Next Level\nframe"));
+	}
+
+	[Fact]
 	public void MainMenuFromTheLevelCompleteScreenKeepsTheScore()
 	{
 		// Leaving the complete screen by Escape and Main Menu still saves 580, and the reloaded
@@ -166,8 +217,23 @@
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal(0.5f, PlayerPrefs.GetFloat("volume"));
 		// Restarting from the pause menu must also reset endGameTime and the paused flag.
-		Assert.Contains("LoadLevel 3 3_level", More("key escape\nframe\nbutton Restart\nframe"));
+		Assert.Contains("LoadLevel 3 3_level", More(RestartFromPause));
 		Assert.Equal(0, GameController.endGameTime);
+		Assert.False(GamePause.GamePaused);
+	}
+
+	[Fact]
+	public void VolumeFromThePauseMenuSurvivesARestart()
+	{
+		// The level starts at the 0.4 pref, the slider moves it to 0.8 and Resume saves it; the
+		// restarted level must come back at 0.8 in both the listener and the slider, not at 0.4.
+		Play(Level + "pref volume 0.4\nframe\nkey escape\nframe\nslider 0.8\nframe\nbutton Resume\nframe\n");
+		Assert.Contains("LoadLevel 3 3_level", More(RestartFromPause));
+		More(Level + "frame");
+		Assert.Equal(0.8f, PlayerPrefs.GetFloat("volume"));
+		Assert.Equal(0.8f, AudioListener.volume);
+		Assert.Equal(0.8f, GamePause.hSliderValue);
+		Assert.Equal(1, Time.timeScale);
 		Assert.False(GamePause.GamePaused);
 	}
 
